A connection point only tells the outside world about a connection once it has already been attached or detached. Code that needs the state beforehand, such as remembering how a node was wired before a link goes away, or stopping a link before it takes hold, has no hook short of subclassing. Please let subscribers and subclasses also be notified just before a connection is added to or removed from a point. An error raised at that moment should leave that point's connections untouched and reach the caller. The existing after-the-fact notifications should keep their timing and meaning.

Today AddConnection calls the base method first and raises ConnectionAdded afterwards, and RemoveConnection does the same with ConnectionRemoved. The comments say so plainly: handlers see the connection already attached, and the base removal comes first. That order suits a handler that wants to react to a finished change, but it is the only order on offer. Whoever needs to look at the point while the old state still holds has nothing to subscribe to.

The gap is most noticeable on removal. By the time a ConnectionRemoved handler runs, the base class has already detached the connection from this point. A handler that wants to record the point's connections as they were, or tidy up something that depends on the link still being there, is too late. On the adding side the equivalent need is to inspect or refuse a connection before the point holds it.

The existing virtual methods do not help either. OnConnectionAdded lets a subclass act before subscribers are notified, but that is still after the base call. Overriding AddConnection itself would work for a subclass, yet the diagram nodes construct HierarchicalNodeConnectionPoint directly for their four edges, so outside code deals with this very class and cannot slip an override in. An event on the class is the natural place.

So I add two events, ConnectionAdding and ConnectionRemoving, raised before the corresponding base call. The names follow the usual .NET pairing with the past-tense events already here. Each gets its own protected virtual raising method, OnConnectionAdding and OnConnectionRemoving, shaped like the two that exist, so a subclass has the same freedom before the change as it has after it.

Moving the existing events ahead of the base call would be shorter, but it would break every handler that relies on finding the connection attached or gone. The node view model side walks the connection points of a node, and probably hooks these events there; such code must go on getting what it gets now. For the same reason ConnectionAdded and ConnectionRemoved keep their names, their argument type and their place after the base call.

I also consider a cancel flag on the arguments and decide against it. ConnectionChangedEventArgs is shared with the existing events, and a flag on it would be meaningless after the change. More importantly, quietly skipping the base call would let AddConnection return normally although nothing was attached, and the connection's other end might still be hooked up. An exception is an honest refusal: the caller learns that the operation did not happen, and the try block in AddConnection already rethrows whatever goes wrong inside it.

That gives a clear rule for errors. Take a handler that throws InvalidOperationException when a connection c arrives. Under the present lines the only place for it is ConnectionAdded: base.AddConnection(c) has already returned, so the caller gets the exception while the point keeps c. Under the new lines the same handler on ConnectionAdding throws before the base call, so the caller still gets InvalidOperationException, but c is never handed to the base class and ConnectionAdded is not raised. Removal mirrors this: a throwing ConnectionRemoving handler leaves c where it is.

For a successful removal of c, a subscriber to all four events sees one call today's way, ConnectionRemoved with c already detached. With the new events it sees two: ConnectionRemoving while c is still attached, then ConnectionRemoved once it is not. A subscriber that only knows ConnectionRemoved sees exactly the one call it saw before. If nobody subscribes to the new events, the null-conditional invoke does nothing and the operation runs on to the base call.

One consequence has to be written down for users of the events. A before notification is an announcement, not a promise. If ConnectionAdding has been raised and the base call then throws, ConnectionAdded never follows. A handler that sets something up in the first event must not assume that the second will come to finish the job. The documentation on the events says this, and I do not invent a third event for failures, because the caller already receives the exception.

Both notifications of one operation share a single ConnectionChangedEventArgs object, created at the top of the try block. It has to exist before the base call anyway, and building a second one would bring nothing. This does mean that the constructor now runs earlier than it did. It probably only stores the connection, which is worth a quick check, since an argument check in there would now fire before any the base class makes. Either way the exception is thrown inside the same try block.

Another point to check is what the connection itself knows at the moment ConnectionAdding is raised. If the diagramming library calls AddConnection while a connection is still being constructed, its far end may not be set yet, so a handler that reads both ends should be tried against that case. The events only promise that this point has not yet attached or detached the connection; they make no claim about the other end, and the wording of the documentation keeps to that.

Tests should pin the order with a recorded list of calls: adding, then attached, then added, and likewise for removal. They should also check that a throwing handler on either new event leaves the point's connections unchanged, lets the same exception reach the caller and suppresses the later event, and that both events of one operation carry the same connection. Finally, a throwing ConnectionAdded handler should still leave the connection attached, as it does today. The comments that describe the order, including the summary at the top, need to be brought in line, because they speak of a single notification after the base call.

@@ -1,6 +1,8 @@
 /*
- * Builds HierarchicalNodeConnection instances toward or from another point, and raises
- * ConnectionAdded or ConnectionRemoved after the base class has attached or detached a connection.
+ * Builds HierarchicalNodeConnection instances toward or from another point, and raises events
+ * around each change to its connections: ConnectionAdding or ConnectionRemoving before the base
+ * class attaches or detaches a connection, ConnectionAdded or ConnectionRemoved after it has done
+ * so. An exception from a handler of one of the first two keeps the change from happening.
  * Each operation runs inside a try block. On failure it looks up the involved diagram nodes as
  * IProcessNode for the log message, records the exception and rethrows, so callers still receive
  * the original error.
@@ -15,8 +17,31 @@
 {
     public class HierarchicalNodeConnectionPoint : DiagramConnectionPoint, IConnectionPointConnectionBuilder
     {
+        /// <summary>
+        /// Raised before a connection is attached to this point. A handler that throws prevents
+        /// the connection from being attached, and the exception reaches the caller of
+        /// AddConnection. ConnectionAdded does not follow if attaching fails.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionAdding;
+
+        /// <summary>
+        /// Raised after a connection has been attached to this point. A handler that throws does
+        /// not undo the change.
+        /// </summary>
         public event EventHandler<ConnectionChangedEventArgs> ConnectionAdded;
 
+        /// <summary>
+        /// Raised before a connection is detached from this point, while it is still attached.
+        /// A handler that throws prevents the connection from being detached, and the exception
+        /// reaches the caller of RemoveConnection. ConnectionRemoved does not follow if detaching
+        /// fails.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionRemoving;
+
+        /// <summary>
+        /// Raised after a connection has been detached from this point. A handler that throws does
+        /// not undo the change.
+        /// </summary>
         public event EventHandler<ConnectionChangedEventArgs> ConnectionRemoved;
 
         public HierarchicalNodeConnectionPoint(IDiagramConnectable connectable, Edge edge)
@@ -76,12 +101,16 @@
         {
             try
             {
-                // The event fires only after the base call returns, so handlers see the connection
-                // already attached; if the base call throws, no event is raised.
+                var connectionChangedEventArgs = new ConnectionChangedEventArgs(connection);
+                // ConnectionAdding comes first, while this point does not hold the connection yet.
+                // An exception from one of its handlers skips the base call, so nothing is attached.
+                OnConnectionAdding(connectionChangedEventArgs);
+                // ConnectionAdded fires only after the base call returns, so its handlers see the
+                // connection already attached; if the base call throws, it is not raised.
                 base.AddConnection(connection);
-                // Exceptions thrown by subscribers also land in the catch below and are logged as
-                // add failures before being rethrown.
-                OnConnectionAdded(new ConnectionChangedEventArgs(connection));
+                // Exceptions thrown by subscribers of either event also land in the catch below and
+                // are logged as add failures before being rethrown.
+                OnConnectionAdded(connectionChangedEventArgs);
             }
             catch (Exception exception)
             {
@@ -96,10 +125,14 @@
         {
             try
             {
-                // Follows the same order as AddConnection: the base removal comes first, then
-                // ConnectionRemoved, and subscriber errors are logged as removal failures.
+                // Follows the same order as AddConnection: ConnectionRemoving comes first, while the
+                // connection is still attached, then the base removal, then ConnectionRemoved.
+                // Subscriber errors are logged as removal failures; one from ConnectionRemoving
+                // skips the base removal, so the connection stays attached.
+                var connectionChangedEventArgs = new ConnectionChangedEventArgs(connection);
+                OnConnectionRemoving(connectionChangedEventArgs);
                 base.RemoveConnection(connection);
-                OnConnectionRemoved(new ConnectionChangedEventArgs(connection));
+                OnConnectionRemoved(connectionChangedEventArgs);
             }
             catch (Exception exception)
             {
@@ -116,6 +149,15 @@
         }
 
         /// <summary>
+        /// Runs before the base class attaches the connection; subclasses can override this to
+        /// inspect the connection first, or throw to keep it from being attached.
+        /// </summary>
+        protected virtual void OnConnectionAdding(ConnectionChangedEventArgs connectionChangedEventArgs)
+        {
+            ConnectionAdding?.Invoke(this, connectionChangedEventArgs);
+        }
+
+        /// <summary>
         /// With no subscribers the null-conditional invoke does nothing; subclasses can override
         /// this to act before subscribers are notified.
         /// </summary>
@@ -124,6 +166,15 @@
             ConnectionAdded?.Invoke(this, connectionChangedEventArgs);
         }
 
+        /// <summary>
+        /// Counterpart of OnConnectionAdding for removal: runs while the connection is still
+        /// attached, and throwing from an override keeps it attached.
+        /// </summary>
+        protected virtual void OnConnectionRemoving(ConnectionChangedEventArgs connectionChangedEventArgs)
+        {
+            ConnectionRemoving?.Invoke(this, connectionChangedEventArgs);
+        }
+
         protected virtual void OnConnectionRemoved(ConnectionChangedEventArgs connectionChangedEventArgs)
         {
             ConnectionRemoved?.Invoke(this, connectionChangedEventArgs);
